When a scene renders wrongly there is no way to find out what it actually did. Draw keeps no record of how many entities it drew or how often it switched blend or depth-stencil state. The draw order that DrawPriority produces cannot be inspected. An entity that throws while drawing gives no hint of its place in the list. An entity reached twice through the graph is silently drawn twice. The scene should expose these facts and report such problems in debug output, without changing what gets drawn, in what order, or which exceptions callers see.

Scene.Draw restores the rasterizer and sampler states once, then walks GetDrawList. For each entity it sets the device's BlendState and DepthStencilState and calls entity.Draw. GetDrawList clears the reused _drawList and fills it depth first through Collect, which adds each visible child and recurses into it. It then insertion-sorts by DrawPriority, so entities with equal priorities keep their collection order. All of this works, but it leaves no trace. When the stage shows a wrong overlap or a missing effect, there is nothing to look at.

The first gap is the per-frame numbers. Blend and depth-stencil switches are the main cost this loop controls through DrawPriority. The loop assigns both states for every entity and never notes whether they differ from the previous one. I want Draw to count the drawn entities and the number of times consecutive entities differ in blend or depth-stencil state, and to publish both as read-only properties once the loop finishes. Both comparisons are by reference, because BlendState and DepthStencilState are classes. The device assignments stay exactly as they are; I only compare against the last state seen. The first entity does not count as a change, since the state before it comes from outside the scene.

Take an example. The draw list holds three entities in order, using BlendState.Opaque, BlendState.AlphaBlend and BlendState.Opaque, all with DepthStencilState.Default. Today Draw sets six states and records nothing. Afterwards the drawn count is 3 and the change count is 2, one for each blend switch; the depth state never changes. With an empty scene, both become 0.

The second gap is failures. If entity.Draw throws, the exception leaves Scene.Draw carrying only the entity's own stack, with no clue which item in the sorted list it was. I wrap the call in a try/catch that writes the index, type name and DrawPriority to Debug output and then uses a bare throw. Callers get the same exception with the same stack, so nothing they see changes. I deliberately do not wrap it in a new exception type, because that would change what callers catch. If the throw happens, the two properties keep their values from the previous frame. That is acceptable, since that frame never completed.

The third gap is in Collect. Nothing stops the same entity from sitting under two parents, or a child from pointing back up the graph. In the first case it lands in the list twice and is drawn twice. In the second the recursion never ends. I keep the behaviour as it is and make it visible: a [Conditional("DEBUG")] method records each collected entity in a HashSet and writes a warning when one arrives a second time. Release builds drop the call entirely, so the only per-frame cost left there is clearing the empty set. A real cycle still overflows the stack as before, but the debug output now names the repeating type first. Skipping duplicates or throwing would be tidier, but either would change what gets drawn or which exception appears. The set is cleared at the top of GetDrawList next to _drawList, so each frame starts fresh. The set relies on Entity's equality, which is probably plain reference equality.

The fourth gap is inspecting the order itself. The sort is stable and priorities can tie, so the real order is not obvious from the graph. I add a public method that rebuilds the draw list and returns one line per entity: index, type name, DrawPriority, and the Name of its blend and depth-stencil states. A null state prints as "null" rather than throwing. It calls GetDrawList, so it reuses and overwrites _drawList. That is harmless, because Draw rebuilds it every time it runs.

I considered a logging abstraction or an event for these reports, since the scene already pairs with event args types for drawing and updating. But nothing in the Drawing namespace logs yet, and System.Diagnostics.Debug is in the standard library and vanishes from release builds. It is the lightest choice that fits. The imports for System.Diagnostics and System.Text are needed for Debug, Conditional and StringBuilder.

Nothing callers use changes shape. Scene is still constructed with no arguments, View still calls Draw with device, game time and camera, and the internal GetDrawList returns the same list in the same order. The existing test that expects a specific order from GetDrawList keeps passing.

New tests should pin down a few things. The description string should list entities in the same order GetDrawList returns. An entity shared by two parents should still appear twice, so the warning does not silently change the list. The counting logic is best checked with a graphics device in an integration test: three entities with alternating blend states should yield a drawn count of 3 and a change count of 2, and a scene with no visible children should yield 0 and 0.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,6 +13,18 @@
     public class Scene : Entity
     {
         private List<Entity> _drawList = new List<Entity>();
+        private HashSet<Entity> _collected = new HashSet<Entity>();
+
+        /// <summary>
+        /// The number of entities drawn by the most recent call to Draw.
+        /// </summary>
+        public int LastDrawCount { get; private set; }
+
+        /// <summary>
+        /// How many times the most recent call to Draw switched blend or depth-stencil state
+        /// between consecutive entities.
+        /// </summary>
+        public int LastStateChanges { get; private set; }
 
         /// <summary>
         /// Restores back-face culling and linear sampling (a SpriteBatch may have changed them),
@@ -22,12 +36,35 @@
             Matrix projection = camera.GetProjection(device.Viewport.AspectRatio);
             device.RasterizerState = RasterizerState.CullCounterClockwise;
             device.SamplerStates[0] = SamplerState.LinearWrap;
+            int drawn = 0;
+            int stateChanges = 0;
+            BlendState lastBlend = null;
+            DepthStencilState lastDepth = null;
             foreach (Entity entity in GetDrawList())
             {
+                if (drawn > 0 && entity.BlendState != lastBlend)
+                    stateChanges++;
+                if (drawn > 0 && entity.DepthStencilState != lastDepth)
+                    stateChanges++;
+                lastBlend = entity.BlendState;
+                lastDepth = entity.DepthStencilState;
                 device.BlendState = entity.BlendState;
                 device.DepthStencilState = entity.DepthStencilState;
-                entity.Draw(device, gameTime, view, projection);
+                try
+                {
+                    entity.Draw(device, gameTime, view, projection);
+                }
+                catch (Exception)
+                {
+                    Debug.WriteLine(string.Format("Scene: entity {0} ({1}, DrawPriority {2}) failed to draw.",
+                        drawn, entity.GetType().Name, entity.DrawPriority));
+                    throw;
+                }
+                drawn++;
             }
+
+            LastDrawCount = drawn;
+            LastStateChanges = stateChanges;
         }
 
         /// <summary>
@@ -36,6 +73,7 @@
         internal List<Entity> GetDrawList()
         {
             _drawList.Clear();
+            _collected.Clear();
             Collect(this);
             for (int i = 1; i < _drawList.Count; i++)
             {
@@ -55,10 +93,40 @@
             {
                 if (child.Visible)
                 {
+                    NoteCollected(child);
                     _drawList.Add(child);
                     Collect(child);
                 }
             }
+        }
+
+        [Conditional("DEBUG")]
+        private void NoteCollected(Entity entity)
+        {
+            if (!_collected.Add(entity))
+                Debug.WriteLine(string.Format(
+                    "Scene: {0} (DrawPriority {1}) is reached more than once in the graph and will be drawn again; check for a shared child or a cycle.",
+                    entity.GetType().Name, entity.DrawPriority));
+        }
+
+        /// <summary>
+        /// One line per visible entity, in draw order, with its priority and the states it draws with.
+        /// </summary>
+        public string DescribeDrawList()
+        {
+            StringBuilder builder = new StringBuilder();
+            List<Entity> list = GetDrawList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                Entity entity = list[i];
+                builder.AppendFormat("{0}: {1} priority={2} blend={3} depth={4}",
+                    i, entity.GetType().Name, entity.DrawPriority,
+                    entity.BlendState == null ? "null" : entity.BlendState.Name,
+                    entity.DepthStencilState == null ? "null" : entity.DepthStencilState.Name);
+                builder.AppendLine();
+            }
+
+            return builder.ToString();
         }
     }
 
